The listener tests cannot tell a managed reward from a reward built by the SDK. When a listener's onRewarded is called with the handle of a .NET IReward, the listener should get that same managed object back. As the tests stand, a bridge that wrapped it in a fresh invoker would still record "rewarded coins 10" and pass. Also, the managed status listener only ever receives NotLoaded, so its branch for any other error code never runs. The tests should catch a reward that loses its identity on the way through, and they should drive both error-code branches.

Today every test that calls onRewarded on a managed listener hands it a reward made by RewardSdk.NewReward. StatusListener and Listener turn whatever IReward arrives into a string built from Name and Amount, and the tests compare only those strings. A string like "rewarded coins 10" shows that the name and amount were read across the bridge. It says nothing about which managed object the listener received. For an SDK-made reward that object should be an invoker. For a reward that started life as a managed Coins it should be the Coins instance itself, found again by its handle.

That second case is never tested. If the lookup in the onRewarded connector ignored the registered peer and built an invoker around the Coins handle, the invoker would call getName and getAmount. Those are Coins' own natives, so they would still produce "coins" and 10. The recorded string would be identical and every assertion would pass. The only honest check is identity. The listener has to keep the IReward it was given, so the test can compare that object with the Coins it passed.

So both listener classes gain a Rewards list next to Calls. OnRewarded stores p0 before formatting the string. I keep the Calls text exactly as it is, so every existing expected list stays valid. I considered folding the runtime type into the recorded string, for example "rewarded Coins coins 10". That would change expectations the other tests depend on, and it would turn an identity check into a type-name check. Assert.Same against the instance the test created is stricter and reads more plainly.

In the status listener test I send a second reward, the handle of a new Coins, right after the SDK one. Both produce "rewarded coins 10". That is the point: the strings match, and Rewards is where they differ. I assert that Rewards [0] is not a Coins, which means the SDK reward came through as an invoker. I assert that Rewards [1] is the same Coins object. If both asserted only Name and Amount, the test would lose exactly the distinction I want.

The same test also has the error-code gap. OnRewardAdFailedToShow records "not loaded" for ErrorCode.NotLoaded and "failed " plus the number for anything else. The test only sends NotLoaded, so the second branch never runs from Java. I add a call with ErrorCode.Background after NotLoaded and expect "failed 3". The value 3 is what Background already arrives as in the invoker test. The expected list grows from ["opened", "rewarded coins 10", "not loaded", "closed"] to ["opened", "rewarded coins 10", "rewarded coins 10", "not loaded", "failed 3", "closed"]. Order still follows the calls one to one.

For the interface listener I leave the eight-callback sequence and its assertion untouched, so the comment about all eight methods stays true. After that assertion I pass a Coins handle to onRewarded once more. I check that the last entry in Calls is "rewarded coins 10" and that Rewards [1] is that Coins. I also check that Rewards [0], the SDK reward from earlier in the sequence, is not a Coins. This exercises the same lookup through an interface implementation rather than a subclass of an SDK class. The connector there is probably generated separately, so it deserves its own check.

Coins is a Java.Lang.Object implementing IReward, so its Handle points at a Java object whose class implements the reward interface. Passing it as the argument to the "(Lcom/galvorio/hms/ads/reward/Reward;)V" signature is therefore well typed. It goes through JavaVM.Call the same way the NewReward handle does. I create a fresh Coins in each test rather than sharing one, because the tests share the VM and should not depend on each other's peers.

The new checks therefore pin down three things. An SDK reward reaches a managed listener as a non-Coins wrapper. A managed reward reaches both listener styles as the identical instance. A failure code other than NotLoaded takes the numeric branch and keeps its value. None of the existing expectations is weakened; each test only gains assertions.

@@ -40,7 +40,16 @@
 
 		public override void OnRewardAdOpened () => Calls.Add ("opened");
 
-		public override void OnRewarded (IReward p0) => Calls.Add ($"rewarded {p0.Name} {p0.Amount}");
+		/// <summary>
+		/// The rewards in arrival order, so a test can check which managed object each one became.
+		/// </summary>
+		public readonly List<IReward> Rewards = [];
+
+		public override void OnRewarded (IReward p0)
+		{
+			Rewards.Add (p0);
+			Calls.Add ($"rewarded {p0.Name} {p0.Amount}");
+		}
 
 		/// <summary>
 		/// ErrorCode is the nested type inherited from RewardAdStatusListener, so it needs no
@@ -68,7 +77,13 @@
 
 		public void OnRewardAdStarted () => Calls.Add ("started");
 
-		public void OnRewarded (IReward p0) => Calls.Add ($"rewarded {p0.Name} {p0.Amount}");
+		public readonly List<IReward> Rewards = [];
+
+		public void OnRewarded (IReward p0)
+		{
+			Rewards.Add (p0);
+			Calls.Add ($"rewarded {p0.Name} {p0.Amount}");
+		}
 	}
 
 	/// <summary>
@@ -95,13 +110,22 @@
 	public void StatusListenerReceivesRewardAndErrorCode ()
 	{
 		var listener = new StatusListener ();
+		var coins = new Coins ();
 		JavaVM.Call (listener.Handle, "onRewardAdOpened.()V");
 		JavaVM.Call (listener.Handle, Rewarded, RewardSdk.NewReward ("coins", 10));
+		// A managed reward crosses as its own handle, so it must arrive as the same peer rather
+		// than as a new invoker; its recorded text matches the SDK reward's, so only identity
+		// tells them apart.
+		JavaVM.Call (listener.Handle, Rewarded, coins.Handle);
 		// Passing the constant checks that it matches the comparison in OnRewardAdFailedToShow,
 		// giving "not loaded".
 		JavaVM.Call (listener.Handle, "onRewardAdFailedToShow.(I)V", RewardAdStatusListener.ErrorCode.NotLoaded);
+		// Any other code takes the numeric branch; Background arrives as 3.
+		JavaVM.Call (listener.Handle, "onRewardAdFailedToShow.(I)V", RewardAdStatusListener.ErrorCode.Background);
 		JavaVM.Call (listener.Handle, "onRewardAdClosed.()V");
-		Assert.Equal (["opened", "rewarded coins 10", "not loaded", "closed"], listener.Calls);
+		Assert.Equal (["opened", "rewarded coins 10", "rewarded coins 10", "not loaded", "failed 3", "closed"], listener.Calls);
+		Assert.IsNotType<Coins> (listener.Rewards [0]);
+		Assert.Same (coins, listener.Rewards [1]);
 	}
 
 	[Fact]
@@ -115,6 +139,13 @@
 		JavaVM.Call (listener.Handle, Rewarded, RewardSdk.NewReward ("coins", 10));
 		JavaVM.Call (listener.Handle, "onRewardAdFailedToLoad.(I)V", 3);
 		Assert.Equal (["loaded", "opened", "started", "completed", "left", "closed", "rewarded coins 10", "failed 3"], listener.Calls);
+		// Handing over a managed reward must give the interface listener that same peer, while
+		// the SDK reward above came through as something else.
+		var coins = new Coins ();
+		JavaVM.Call (listener.Handle, Rewarded, coins.Handle);
+		Assert.Equal ("rewarded coins 10", listener.Calls [^1]);
+		Assert.IsNotType<Coins> (listener.Rewards [0]);
+		Assert.Same (coins, listener.Rewards [1]);
 	}
 
 	[Fact]
